Rates worked out on the special rate screen are easy to lose before they are stored. Closing the form or searching again drops them without a word, and Save reloads the grid, so a changed rate in an unticked row, or one still being typed, disappears too. Changed rates should stand out in the grid, and users should be able to put them back to the loaded values, for ticked rows or for all. Closing, searching again, or saving while some changed rates would be left out should ask first. A rate still being typed should count. Normal saves should work as they do now.

The grid on this form is a worksheet. The user loads rates into DtCustRate, alters the new rates by typing or with Apply, and stores them with Save. Between loading and saving, the altered rates exist only in that table. Nothing in the present code knows that they exist, so every path that replaces or abandons the table throws them away silently.

There are three such paths. imgClose_Click simply calls Close, and the constructor attaches no closing handler. The search branch assigns a new table to DtCustRate as soon as an item or a customer is selected. Save is the least obvious one: after UpdateCustRateALL succeeds it calls btnSearch_Click, and that replaces the table again.

The Save path matters because Save does not send everything. A row goes into lstCustRate only when gcIsActive is ticked and gcNewRate is not zero. Suppose two rows load with a new rate of 250 and the user types 260 in both but ticks only the first. Today the first row is sent, the success message appears, and the reload discards the 260 in the second row with no hint. With the new code the second row reaches the else branch, skipped becomes 1, and the user is asked before anything is sent.

A value still being typed has a similar problem. The comment above the Save loop says that a value is included once it is committed to the grid, and a cell in edit mode has not been committed. If Save starts from the keyboard, which this form probably allows, a typed 260 is not in the cell value yet: the old 250 is read, and the reload removes the 260. Calling grdCustRates.EndEdit before the loop makes the cell hold 260 when it is read.

To protect changed rates I first need a dependable definition of one. A boolean flag set by Apply and by cell edits would need to be set and cleared in several handlers, and it would stay set when the user types a value and then types the loaded one back. The DataTable already keeps an Original version of each row beside the present values. If I call AcceptChanges right after loading, Original means "as loaded", and comparing the two versions gives the answer at any moment.

RowState alone is not enough, because ticking a row also marks it Modified. Select All followed by closing would then ask about rates that nobody changed. IsValueChanged therefore ignores the IsActive column and compares every other one. This covers the rate unit as well as the rate, without a list of column names that has to be kept up to date. Decimal equality ignores trailing zeros, so 250 and 250.000 count as the same rate.

I read the present value through the default row version instead of Current. While a grid row is being edited, its new values can sit in the Proposed version until the row is left, and the default version returns those. So GetChangedRows only has to end the cell edit, and it sees a rate in the row that still has focus. Rows that are neither Unchanged nor Modified have no useful pair of versions to compare, so they are not counted.

For closing, a FormClosing handler is better than a check in each button, because every close passes through it, including the title bar and any shortcut that ends in Close. It does not ask when Windows is shutting down or the task manager is ending the program, since a dialog there would only hold up the shutdown. With 260 typed over 250 in one row, closing today just drops the 260. Under the new code the question reports 1 changed rate, and answering No sets e.Cancel and keeps the form open.

For searching, the question belongs inside the branch that already has a valid selection, immediately before the table is replaced. If it came earlier, a user with no usable selection could agree to lose rates and then only get an error message. Save keeps using btnSearch_Click for its reload. It must not be asked a second time there, so Save calls AcceptChanges once the update call has returned. If that call throws, AcceptChanges is never reached and the rates still count as changed, which is correct because they were not stored.

That same AcceptChanges matters for the on-the-fly launch, which closes the form after a save. The reload can be refused when the selection does not suit a search, and without AcceptChanges the saved rates would still look unsaved and trigger the closing question. The grid is also invalidated at that point, so the highlight goes away even when no reload takes place.

I considered a Yes, No, Cancel question that saves on Yes. It would give saving further entry points, each having to deal with the left-out rows and with a failed update in the middle of closing. A plain question whose default answer is No is simpler: the user stays on the screen and uses Save as usual. I also considered carrying the left-out rates across the reload, but then the grid would no longer simply show what is stored after a save.

Protection alone does not help someone who applied the wrong amount to many rows, because the way back today is to enter the rates again or to run a new search, which drops the good changes as well. Since the Original values are available, a right-click menu on the grid can restore them for the ticked rows or for every changed row. UndoChangedRates writes only the columns that differ, and it leaves the ticks alone. The menu is built in code and the grid probably has no context menu of its own, which is worth confirming in the designer. The entries are disabled when there is nothing to restore.

The highlight uses CellFormatting on gcNewRate with the same IsRateChanged test, so the colour and the questions cannot disagree about the row. A selected cell still shows the selection colour, which I accept. One assumption has to be checked: the rate query must always return a table, because AcceptChanges is now called on its result. It probably does, since Select All and Apply work on that table directly.

Tests should pin down that ticking alone asks nothing, that a changed rate followed by closing asks once and No keeps the form open, and that typing the loaded value back removes the question. For Save they should check that a changed unticked row causes a question before the update call, that No sends nothing, and that a save whose changed rows are all ticked and non-zero shows only the success message. One more case should undo ticked rows and confirm that an unticked 260 survives while a ticked one returns to 250.

@@ -7,6 +7,9 @@
  * then runs the search again so the grid shows the stored rates. Callers can set the public
  * on-the-fly fields before showing the form to preselect an item, rate and customer; the form then
  * closes itself after a successful save.
+ * Rates changed since the last load are found by comparing each row with its Original version.
+ * They are highlighted in the grid, can be undone from its right-click menu, and are asked about
+ * before closing, searching again or saving would lose them.
  */
 using FentaNia.LanvaRio.Reports;
 using FentaNia.BLL;
@@ -40,15 +43,32 @@
         bool[] ButtonUserRights = new bool[4];
         /// <summary>
         /// Grid data source; its IsActive, CRate and NewRate columns are what Select All, Apply and
-        /// Save work on.
+        /// Save work on. The Original version of each row keeps the values as they were loaded, so a
+        /// rate counts as changed when the present values differ from that version.
         /// </summary>
         DataTable DtCustRate = new DataTable();
+        /// <summary>
+        /// Column of DtCustRate that only selects rows; ticking a row does not change its rate.
+        /// </summary>
+        private const string TickColumn = "IsActive";
+        /// <summary>
+        /// Back colour of the new rate cell in a row whose rate is changed but not saved.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedRateColor = System.Drawing.Color.LemonChiffon;
+        /// <summary>
+        /// Entries of the grid's right-click menu, enabled only when they have something to undo.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuUndoTicked = new ToolStripMenuItem("Undo Changed Rates In Ticked Rows");
+        private readonly ToolStripMenuItem mnuUndoAll = new ToolStripMenuItem("Undo All Changed Rates");
         #endregion
 
         #region Public Methods
         public frmUpdateSpecialRateNew()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(frmUpdateSpecialRateNew_FormClosing);
+            grdCustRates.CellFormatting += new DataGridViewCellFormattingEventHandler(grdCustRates_CellFormatting);
+            BuildRateMenu();
         }
 
         # endregion
@@ -189,6 +209,23 @@
         private void imgMin_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here, so this is the one place that asks about
+        /// changed rates before they go away with the form.
+        /// </summary>
+        private void frmUpdateSpecialRateNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up a shutdown that the user cannot answer in time.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmLosingChangedRates("Close This Screen"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void imgClose_Click(object sender, EventArgs e)
@@ -326,6 +363,133 @@
             CalculateNewRate();
         }
 
+        /// <summary>
+        /// Gives the grid a right-click menu that puts changed rates back to the loaded ones, so a
+        /// wrong Apply can be taken back without a new search.
+        /// </summary>
+        private void BuildRateMenu()
+        {
+            mnuUndoTicked.Click += new EventHandler(mnuUndoTicked_Click);
+            mnuUndoAll.Click += new EventHandler(mnuUndoAll_Click);
+
+            ContextMenuStrip rateMenu = new ContextMenuStrip();
+            rateMenu.Items.Add(mnuUndoTicked);
+            rateMenu.Items.Add(mnuUndoAll);
+            rateMenu.Opening += new System.ComponentModel.CancelEventHandler(rateMenu_Opening);
+            grdCustRates.ContextMenuStrip = rateMenu;
+        }
+
+        private void rateMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuUndoTicked.Enabled = GetChangedRows(true).Count > 0;
+            mnuUndoAll.Enabled = GetChangedRows(false).Count > 0;
+        }
+
+        private void mnuUndoTicked_Click(object sender, EventArgs e)
+        {
+            UndoChangedRates(true);
+        }
+
+        private void mnuUndoAll_Click(object sender, EventArgs e)
+        {
+            UndoChangedRates(false);
+        }
+
+        /// <summary>
+        /// Writes the loaded values back into the changed rows. Ticks stay as they are.
+        /// </summary>
+        private void UndoChangedRates(bool onlyTicked)
+        {
+            try
+            {
+                foreach (DataRow row in GetChangedRows(onlyTicked))
+                {
+                    foreach (DataColumn col in row.Table.Columns)
+                    {
+                        if (IsValueChanged(row, col))
+                        {
+                            row[col] = row[col, DataRowVersion.Original];
+                        }
+                    }
+                }
+                grdCustRates.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose rate differs from the loaded one. The cell being typed in is committed first,
+        /// so its value counts too.
+        /// </summary>
+        private List<DataRow> GetChangedRows(bool onlyTicked)
+        {
+            grdCustRates.EndEdit();
+            List<DataRow> lstChanged = new List<DataRow>();
+            foreach (DataRow row in DtCustRate.Rows)
+            {
+                if (!IsRateChanged(row))
+                {
+                    continue;
+                }
+                if (!onlyTicked || (row[TickColumn] != DBNull.Value && Convert.ToBoolean(row[TickColumn])))
+                {
+                    lstChanged.Add(row);
+                }
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Only Unchanged and Modified rows have both a loaded and a present version to compare.
+        /// </summary>
+        private bool IsRateChanged(DataRow row)
+        {
+            if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (IsValueChanged(row, col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// row[col] reads the default version, which includes a value whose grid row is still being
+        /// edited.
+        /// </summary>
+        private bool IsValueChanged(DataRow row, DataColumn col)
+        {
+            return col.ColumnName != TickColumn && !row[col, DataRowVersion.Original].Equals(row[col]);
+        }
+
+        private bool IsGridRateChanged(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view != null && IsRateChanged(view.Row);
+        }
+
+        /// <summary>
+        /// Returns true when no changed rate would be lost or the user accepts losing them. No is
+        /// the default answer, so a stray Return keeps the rates.
+        /// </summary>
+        private bool ConfirmLosingChangedRates(string action)
+        {
+            int changed = GetChangedRows(false).Count;
+            if (changed == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(changed + " Changed Rate(s) Are Not Saved And Will Be Lost. Do You Want To " + action + "?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
 
         /// <summary>
         /// When the cell being edited is in grid column index 7, the three-decimal key and leave
@@ -344,6 +508,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highlights the new rate cell of each row whose rate is changed but not saved.
+        /// </summary>
+        private void grdCustRates_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grdCustRates.Columns[e.ColumnIndex].Name != "gcNewRate")
+            {
+                return;
+            }
+            if (IsGridRateChanged(grdCustRates.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = ChangedRateColor;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -352,6 +532,10 @@
 
                 FentaNia.BLL.CustRateNew CustRatebll = new FentaNia.BLL.CustRateNew();
                 List<FentaNia.BLL.CustRateNew> lstCustRate = new List<FentaNia.BLL.CustRateNew>();
+                // Changed rates that this save leaves out; the reload afterwards would drop them.
+                int skipped = 0;
+                // Commits the cell still being typed in, so the loop below reads its new value.
+                grdCustRates.EndEdit();
                 // Reads through the grid cells, not DtCustRate, so any value typed into a cell and
                 // committed to the grid is included.
                 for (int i = 0; i < grdCustRates.Rows.Count; i++)
@@ -369,6 +553,10 @@
                         CustRateProp.CompID = GV.CompanyID;
                         lstCustRate.Add(CustRateProp);
                     }
+                    else if (IsGridRateChanged(grdCustRates.Rows[i]))
+                    {
+                        skipped++;
+                    }
                 }
                 // When nothing qualifies, nothing is sent and the user is told to pick at least
                 // one row.
@@ -379,10 +567,21 @@
                 }
                 else
                 {
+                    // Asked before anything is sent, so answering No leaves both the stored rates
+                    // and the grid as they are.
+                    if (skipped > 0 && MessageBox.Show(skipped + " Changed Rate(s) Are Not Ticked Or Are Zero And Will Be Lost. Do You Want To Save The Others?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     // All qualifying rows go in a single JSON array through one UpdateCustRateALL
                     // call for the current company.
                     string jsonData = JsonConvert.SerializeObject(lstCustRate);
                     CustRatebll.UpdateCustRateALL(jsonData, GV.CompanyID);
+                    // Nothing counts as changed from here on, so neither the reload below nor the
+                    // on-the-fly close asks about rates that are already dealt with.
+                    DtCustRate.AcceptChanges();
+                    grdCustRates.Invalidate();
 
                     MessageBox.Show("Rate Update Successfully", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     //fillgrid
@@ -470,6 +669,11 @@
             }
             else if (cmbItem.SelectedIndex >= 0 || cmbAccount.SelectedIndex >= 0)
             {
+                // Asked only once the selection is usable, because only then are the rows replaced.
+                if (!ConfirmLosingChangedRates("Search Again"))
+                {
+                    return;
+                }
                 // Replaces the shared table, so later Select All, Apply and Save work on these
                 // rows.
                 DtCustRate = new Customer2().GetCustRateForUpdateSpecialRate1(Convert.ToInt64(cmbItem.SelectedIndex < 0 ? 0 : cmbItem.SelectedValue), GV.CompanyID, GV.SubType, GV.WithMfg, Convert.ToInt64(cmbAccount.SelectedIndex < 0 ? 0 : cmbAccount.SelectedValue));
@@ -485,7 +689,9 @@
                     grdCustRates.Columns["gcItemName"].Visible = false;
                     grdCustRates.Columns["gcCustName"].Visible = true;
                 }
-                    grdCustRates.DataSource = DtCustRate;
+                // Makes the loaded values the Original version that changed rates are compared with.
+                DtCustRate.AcceptChanges();
+                grdCustRates.DataSource = DtCustRate;
             }
             else
             {
